The fade-in raises an actor's opacity at a constant rate, so it starts and stops abruptly, which shows on longer fades. Let a cutscene author choose, per item, a fade that eases in and out. Existing cutscenes must keep their current constant-rate fade unless the author opts in.

Inside the item, SetTime passes time / Duration straight to TransparentUtil.SetTransparent, so alpha climbs at one fixed rate. That rate jumps from zero to full speed at the first frame and drops back to zero when the time reaches Duration. The author has no setting that softens either end; the only control over the ramp is how long it lasts.

I want a serialized switch, smoothFade, with a public SmoothFade property in the style of EditorRevertMode. When it is on, the same fraction goes through Mathf.SmoothStep between 0 and 1. An AnimationCurve field would be more flexible, but its default would have to reproduce the straight ramp through curve evaluation, and every item would carry curve data for what is mostly one wish. A bool without an initializer is false, so items saved without the field keep the plain fraction, computed by the same division as today.

With a duration of 0.3, time 0.075 gives alpha 0.25 now, and still does with the switch off. With it on, the result is 0.15625, so the actor emerges more gently. At time 0.225 the plain ramp gives 0.75 and the eased one 0.84375, which leaves less to cover as the end nears. At 0.15 both give 0.5, so the midpoint of the fade does not move.

The easing maps 0 to 0 and approaches 1 as the fraction does, so it meets the fully opaque branch after Duration without a jump. That branch and the one for negative time need no change, because they set fixed alphas. The comment on SetTime states alpha as the bare fraction, so it has to mention the eased case too. A test should pin the quarter-point value with the switch off and on, the shared midpoint, and alpha 0 at time 0 in both modes.

@@ -31,6 +31,21 @@
         private RevertMode runtimeRevertMode = RevertMode.Finalize;
         [SerializeField]
         private RevertMode editorRevertMode;
+
+        /// <summary>
+        /// Off by default, so items saved without this field keep the constant-rate fade.
+        /// </summary>
+        [SerializeField]
+        private bool smoothFade;
+
+        /// <summary>
+        /// Whether the fade eases in and out instead of running at a constant rate
+        /// </summary>
+        public bool SmoothFade
+        {
+            get { return smoothFade; }
+            set { smoothFade = value; }
+        }
 
         /// <summary>
         /// RevertMode applied while in editor
@@ -130,7 +145,8 @@
 
         /// <summary>
         /// Does nothing outside play mode. Before the start the actor is hidden at alpha 0; inside
-        /// the item alpha is time / Duration, so with a duration of 0.3, time 0.15 gives 0.5; at or
+        /// the item alpha is time / Duration, so with a duration of 0.3, time 0.075 gives 0.25, or
+        /// 0.15625 when smoothFade eases that fraction; at or
         /// after Duration the actor is shown fully opaque.
         /// </summary>
         public override void SetTime(GameObject actor, float time, float deltaTime)
@@ -148,7 +164,8 @@
             else if (time >= 0 && time < Duration)
             {
                 actor.SetActive(true);
-                TransparentUtil.SetTransparent(actor, time / Duration);
+                float alpha = time / Duration;
+                TransparentUtil.SetTransparent(actor, smoothFade ? Mathf.SmoothStep(0f, 1f, alpha) : alpha);
             }
             else
             {
